The example prints what the server returns, but only values that are plain scalars or one-dimensional object arrays come out readable. Results from a COM server written in Visual FoxPro often arrive as two-dimensional arrays, usually starting at index 1, or as arrays of value types. Today those print as a bare type name such as "System.Object[,]", and so do arrays nested inside other arrays. Several calls, like AS_DataRequest, AS_GetParams and GenerarRMT, do not format their results at all. Every printed result should show its actual contents so the example is useful for checking what the server sends back.

Right now `Texto` has one special case. It tries `valor as object[]`, joins the elements with ", " when that cast works, and sends everything else to `Convert.ToString`. It is also only used for `datos`, the out value of several calls. The other results go straight into string concatenation: the return values of `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams`, `AS_RowRequest` and `GenerarRMT`, the `filas` object from `AS_GetRecords`, and the `borradas` value filled by `AS_Execute`. For an array, concatenation calls `ToString`, which gives the type name and nothing else.

The cast to `object[]` covers fewer cases than it seems to. Because of array covariance, a `string[]` passes it. An `int[]` does not, and neither does a `double[]` or any other value-type array, so those print as "System.Int32[]". A two-dimensional array never passes, because `object[,]` is not `object[]`. That case is the one that matters most here. The header says this program stands in for the Visual FoxPro code that drives `KNmIcflaBD.KNmIcfla` over COM. A FoxPro array that crosses COM arrives as a SAFEARRAY, and a table-shaped result has two dimensions with lower bounds of 1. If an element of a one-dimensional array is itself an array, `string.Join` prints its type name as well.

I want two things. First, `Texto` should accept any `System.Array`. Second, every result the program prints should go through `Texto`. I'll test against `Array` instead of adding more casts such as `object[,]` or `int[]`, because `Array` covers every element type and every rank with one test. For rank 2 I'll build one string per row and join the cells with ", ", the same separator as today, and join the rows with "; " so the row boundaries stay visible. For every other rank I'll walk the array with `foreach`, which gives the elements in storage order. That keeps one-dimensional arrays exactly as they print now, and it flattens higher ranks without crashing.

The lower bounds need care. A COM array usually starts at 1, so indexing from 0 with `GetValue(i, j)` would throw `IndexOutOfRangeException`. I'll read `GetLowerBound(0)` and `GetLowerBound(1)` and add the loop counters to them, with `GetLength` giving the extent of each dimension. The `foreach` path has no such problem, because enumeration does not depend on the bounds. Each element goes through a small helper that calls `Texto` again and wraps the result in brackets when the element is an array. Without the brackets a nested array's elements would run together with the outer ones and look like one flat list.

Here is one example. Suppose `AS_DataRequest` returns an `object[,]` with bounds starting at 1, holding "Ana", "Lima" in the first row and "Luis", "Quito" in the second. Today the line reads "AS_DataRequest: System.Object[,]". Afterwards it reads "AS_DataRequest: Ana, Lima; Luis, Quito". Here is a second. Suppose `datos` comes back as an `object[]` holding "hola" and a nested `object[]` of 1 and 2. Today `Texto` gives "hola, System.Object[]". Afterwards it gives "hola, [1, 2]". An `int[]` of 3 and 4 changes from "System.Int32[]" to "3, 4".

For values that are not arrays nothing should change. `Convert.ToString` of a string returns the same string, null still gives an empty string, and numbers format with the current culture just as concatenation does. So the `AS_GetRecords` rows, which the comment says are joined by newlines, print the same once `filas` goes through `Texto`. So does the `borradas` count, and so does every scalar the server returns today. The one visible difference is for arrays that used to print a type name, and that difference is the point of the change. A flat `object[]` or `string[]` of scalars still prints as its elements joined with ", ".

I'll leave the `Generic` return value and `BuscarFechaServidor` alone. They look like a status and a date, and the out array of `Generic` is already formatted. The `res` of `EjecutarSQL` is an int and needs nothing. The ProgramLogin path keeps its messages and exit codes, and `Main` still returns 1 on a refused login and 0 otherwise. The doc comment on `Texto` currently describes only the `object[]` rule, so it has to be rewritten to describe the new array handling.

The edge cases are these. An empty array of either rank prints an empty string, because the joins run over empty string arrays. A two-dimensional array with rows but no columns prints its rows as empty strings separated by "; ". A null element inside an array prints as empty, because the helper falls through to `Convert.ToString`. Arrays of rank 3 or more lose their shape but still show every element. I think that is acceptable for a diagnostic printout.

A test should pin down several cases. A 2×2 `object[,]` created through `Array.CreateInstance` with lower bounds of 1 should give "a, b; c, d". A zero-based `object[,]` should give the same text. An `int[]` should print its numbers. A nested `object[]` should print in brackets. A plain `object[]` of strings and a null scalar should keep their current output, "x, y" and the empty string.

@@ -38,16 +38,16 @@
             // Count -1 means no row limit. With the AppServer host, only rows containing the
             // filter text "Ana" come back, joined by newlines.
             object filas = servidor.AS_GetRecords("Clientes", -1, out cantidad, 0, "", ref parametros, ref owner);
-            Console.WriteLine("AS_GetRecords: " + cantidad + " fila(s) " + filas);
-            Console.WriteLine("AS_DataRequest: " + servidor.AS_DataRequest("Clientes", new object[] { "consulta", 7 }));
-            Console.WriteLine("AS_GetProviderNames: " + servidor.AS_GetProviderNames());
-            Console.WriteLine("AS_GetParams: " + servidor.AS_GetParams("Clientes", ref owner));
-            Console.WriteLine("AS_RowRequest: " + servidor.AS_RowRequest("Clientes", "Luis", 0, ref owner));
+            Console.WriteLine("AS_GetRecords: " + cantidad + " fila(s) " + Texto(filas));
+            Console.WriteLine("AS_DataRequest: " + Texto(servidor.AS_DataRequest("Clientes", new object[] { "consulta", 7 })));
+            Console.WriteLine("AS_GetProviderNames: " + Texto(servidor.AS_GetProviderNames()));
+            Console.WriteLine("AS_GetParams: " + Texto(servidor.AS_GetParams("Clientes", ref owner)));
+            Console.WriteLine("AS_RowRequest: " + Texto(servidor.AS_RowRequest("Clientes", "Luis", 0, ref owner)));
             object borradas = null;
             // With the AppServer host, this removes every Clientes row containing "Quito" and
             // returns the removed count in borradas.
             servidor.AS_Execute("Clientes", "Quito", ref borradas, ref owner);
-            Console.WriteLine("AS_Execute: borradas " + borradas);
+            Console.WriteLine("AS_Execute: borradas " + Texto(borradas));
 
             Console.WriteLine("Generic: " + servidor.Generic(new object[] { "hola", 5 }, out datos) + " " + Texto(datos));
             Console.WriteLine("BuscarFechaServidor: " + servidor.BuscarFechaServidor());
@@ -57,7 +57,7 @@
             // program name.
             servidor.BuscarPathProgramaArreglo(new object[] { "nomina", "ventas" }, "", "A", args[2], out datos);
             Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(datos));
-            Console.WriteLine("GenerarRMT: " + servidor.GenerarRMT(new object[] { "MAT-01", "MAT-02" }));
+            Console.WriteLine("GenerarRMT: " + Texto(servidor.GenerarRMT(new object[] { "MAT-01", "MAT-02" })));
             servidor.AsignaEmpresa(new object[] { "EMP01" });
             Console.WriteLine("AsignaEmpresa: EMP01");
             int res = servidor.EjecutarSQL(new object[] { "UPDATE Clientes SET Ciudad = 'Lima'" }, out datos, out error);
@@ -68,13 +68,52 @@
         }
 
         /// <summary>
-        /// An array prints as its elements joined with ", ". Any other value goes through
-        /// Convert.ToString, so null prints as an empty string.
+        /// An array of any element type prints as its elements joined with ", ". A
+        /// two-dimensional array prints row by row with "; " between rows, whatever its lower
+        /// bounds. An array nested inside another prints in brackets. Any other value goes
+        /// through Convert.ToString, so null prints as an empty string.
         /// </summary>
         private static string Texto(object valor)
         {
-            object[] vector = valor as object[];
-            return (vector == null) ? Convert.ToString(valor) : string.Join(", ", vector);
+            Array arreglo = valor as Array;
+            if (arreglo == null)
+            {
+                return Convert.ToString(valor);
+            }
+            if (arreglo.Rank == 2)
+            {
+                // Arrays that come from COM usually start at index 1, so the bounds are read
+                // instead of assumed.
+                int primeraFila = arreglo.GetLowerBound(0);
+                int primeraColumna = arreglo.GetLowerBound(1);
+                string[] filas = new string[arreglo.GetLength(0)];
+                for (int i = 0; i < filas.Length; i++)
+                {
+                    string[] celdas = new string[arreglo.GetLength(1)];
+                    for (int j = 0; j < celdas.Length; j++)
+                    {
+                        celdas[j] = Elemento(arreglo.GetValue(primeraFila + i, primeraColumna + j));
+                    }
+                    filas[i] = string.Join(", ", celdas);
+                }
+                return string.Join("; ", filas);
+            }
+            // Any other rank is read in storage order, as foreach walks it.
+            string[] partes = new string[arreglo.Length];
+            int k = 0;
+            foreach (object elemento in arreglo)
+            {
+                partes[k++] = Elemento(elemento);
+            }
+            return string.Join(", ", partes);
+        }
+
+        /// <summary>
+        /// Prints one element of an array, in brackets when it is itself an array.
+        /// </summary>
+        private static string Elemento(object valor)
+        {
+            return (valor is Array) ? "[" + Texto(valor) + "]" : Texto(valor);
         }
     }
 }
